The multiplayer race scene used by the tests always sets up the same two drivers: the same name tags, the same driver colours, a green team colour for the second player, and the second car standing exactly on top of the first. A test that needs particular tags or colours, or two cars that are apart before the race starts, has to reach into the event and the car after the scene is built. Let a test choose these when it builds the scene. Tests that choose nothing must get exactly the scene they get today.

The scene builder takes a lap count and a number of AI cars, and decides everything else about the two drivers itself. Inside the callback that prepares the event, `driverColours` is always red, yellow, clear, clear, and the loop writes the tags "P1X" to "P4X" into `driverTLA`. Further on, the second team's `teamCol1` is always green, and in `Context` the second car gets the first car's position and rotation unchanged. None of this can be influenced by the test that asks for the scene.

That is a gap for a fixture whose own summary says it prepares the name tags one player's car hangs over the other's. A test about those tags wants to choose the text and the colour, so that its assertion does not lean on literals buried in a helper. It may also want the two cars apart, because right after building they share one point in space, and anything that depends on the distance or direction between them has nothing to work with.

A test could patch the event and the car after building, but that is awkward in two ways. The colours and tags are set in the callback handed to `RaceHudScene.Build`, probably so that they are in place before something else reads them, and a later assignment might come too late for such a reader. Each test would also have to know which slot and which field to touch. Taking the choices at build time puts them exactly where the fixed values go now, so the timing stays as it is.

For the shape, I prefer one small `Options` class with public fields over a row of optional parameters. There are six values: a tag and a colour for each of the two drivers, the second team's colour, and the second car's offset. As parameters they would need nullable colours or sentinels, since `Color.red` cannot be a default argument in C#. As field initialisers the defaults are plain values in one place, and a test names only what it cares about in an object initialiser. `Build` takes the object as a last optional argument, and null stands for a fresh `Options`.

Existing callers build either with a lap count alone or with a lap count and an AI car count, and both forms still bind to the same method. For them the result is unchanged. `Build(1)` today gives slot 1 the tag "P2X" and yellow, and the second team green. Under the new lines it gets a default `Options`, whose `secondTag` is "P2X", `secondColour` is yellow and `secondTeamColour` is green. The first driver likewise keeps "P1X" and red.

With a choice made the difference shows. Suppose a test passes `secondTag = "ZED"` and `secondCarOffset = new Vector3(0f, 0f, 20f)`, and the first car is at (5, 0, 10). Today there is no way to ask for that, and the second car is built at (5, 0, 10) with the tag "P2X". Under the new lines `driverTLA[1]` is "ZED" and the second car stands at (5, 0, 30), while everything the test did not mention keeps its default.

Slots three and four are not players in this scene, as `playerCount` is set to 2. I leave them out of the options: they keep clear colours and the generated tags "P3X" and "P4X". The loop therefore starts at index 2, and the first two entries come straight from the options. Keeping the loop at zero and then overwriting two entries would state the default tags twice, and the two statements could drift apart.

The offset is in world axes and is simply added to the first car's position. I considered measuring it along the first car's heading, which would read more naturally as "twenty metres behind", but that needs more vector arithmetic, and a test that wants it can rotate the offset itself. The default is the zero vector, so the untouched case still puts both cars on the same point. The rotation is still copied as it is. `Context` receives only the offset, since it uses nothing else from the options.

One limit belongs in the field's comment: the offset describes where the car stands when the scene is built. Starting the race probably puts the cars in their grid places, in which case the offset matters only to tests that examine the scene before that. I do not want the option to promise a gap that survives the start, so the wording is confined to building. Nothing validates the tags either: an over-long or duplicate tag goes through as given, which may be just what a test of the display wants.

A test should pin down two things. The first is that a scene built without options has the tags "P1X" and "P2X", red and yellow, a green second team and coinciding cars, because that is the promise to the tests already written. The second is that each choice lands in its own slot, which is best checked with values that all differ, so that swapping the first and second driver would be caught. The class summary also needs a sentence saying that these parts can be chosen, as it otherwise reads as a description of one fixed scene.

@@ -8,20 +8,52 @@
 /// (the team that the multiplayer grid gives the second slot), the second player's context wired
 /// as the first's (its car, cameras, HUD canvas, feedback and pit minigame), each context's
 /// multiplayer HUD with its end-race timer, the name tags a player's car hangs over the other's,
-/// and the drivers' records the race's intro reads.
+/// and the drivers' records the race's intro reads. The two drivers' tags and colours, and where
+/// the second car stands, are the test's to choose (Options).
 /// </summary>
 public static class MultiplayerRaceScene
 {
 	public static RacingContext Two { get { return RacingContextManager.inst.PlayerTwo; } }
 
-	public static RaceType_Multiplayer Build(int laps, float aiCars = 0f)
+	/// <summary>
+	/// What a test may choose of the two players. Whatever it leaves alone keeps the value here.
+	/// </summary>
+	public class Options
 	{
+		/// <summary>The three-letter names the drivers go by.</summary>
+		public string firstTag = "P1X";
+		public string secondTag = "P2X";
+
+		/// <summary>The drivers' own colours.</summary>
+		public Color firstColour = Color.red;
+		public Color secondColour = Color.yellow;
+
+		/// <summary>The main colour of the team the second player drives for.</summary>
+		public Color secondTeamColour = Color.green;
+
+		/// <summary>
+		/// How far from the first car, in world axes, the second stands when the scene is built.
+		/// With none, the two stand on the same point.
+		/// </summary>
+		public Vector3 secondCarOffset;
+	}
+
+	/// <summary>
+	/// Builds the scene for a race of so many laps, with the players as the options have them
+	/// (or as Options has them by default, when none are given).
+	/// </summary>
+	public static RaceType_Multiplayer Build(int laps, float aiCars = 0f, Options options = null)
+	{
+		Options chosen = options ?? new Options();
 		RaceType_Multiplayer mp = RaceHudScene.Build<WorldEvent_Multiplayer, RaceType_Multiplayer>("Multiplayer", laps, false, e =>
 		{
 			e.pitting = 0;
 			e.aICars = aiCars;
-			e.driverColours = new[] { Color.red, Color.yellow, Color.clear, Color.clear };
-			for (int i = 0; i < 4; i++)
+			e.driverColours = new[] { chosen.firstColour, chosen.secondColour, Color.clear, Color.clear };
+			e.driverTLA[0] = chosen.firstTag;
+			e.driverTLA[1] = chosen.secondTag;
+			// The slots that no player takes.
+			for (int i = 2; i < 4; i++)
 				e.driverTLA[i] = "P" + (i + 1) + "X";
 		});
 		WorldEvent_Multiplayer ev = CONT.Multiplayer;
@@ -32,18 +64,19 @@
 		UpgradeTree.inst.chassisMeshToBodyshellIndex[shell] = new Vector2Int(0, 0);
 		team.carTemplate = RaceHudScene.Child(null, "Team8Car", false);
 		RaceHudScene.Child(team.carTemplate, "Car_chasis").AddComponent<MeshFilter>().sharedMesh = shell;
-		team.teamCol1 = Color.green;
+		team.teamCol1 = chosen.secondTeamColour;
 		ev.playerCount = 2;
 		new GameObject("TLADatabase").AddComponent<TLADatabase>().records = new TLADatabase.TLARecordList { data = new System.Collections.Generic.List<TLARecord>() };
 		RacingContextManager rcm = RacingContextManager.inst;
 		rcm.driverInfoTrackerPlayer = rcm.driverInfoTrackerMPAI = rcm.driverInfoTrackerAI;
-		Context(Two);
+		Context(Two, chosen.secondCarOffset);
 		foreach (RacingContext rc in new[] { RaceScene.Context, Two })
 			RaceHudScene.Child(rc.multiplayerHUD, "END RACE TIMER", false);
 		return mp;
 	}
 
-	static void Context(RacingContext rc)
+	/// <summary>Wires a further player's context, its car standing the offset away from the first's.</summary>
+	static void Context(RacingContext rc, Vector3 carOffset)
 	{
 		RaceHudScene.Wire(rc);
 		rc.brightText = rc.midText = rc.darkText = new TMP_Text[0];
@@ -70,7 +103,7 @@
 		rc.vehicle = car.GetComponent<Vehicle>();
 		rc.vehicle.racingContext = rc;
 		rc.vehicle.control.playerId = rc.playerIndex;
-		rc.vehicle.transform.position = RaceScene.Player.transform.position;
+		rc.vehicle.transform.position = RaceScene.Player.transform.position + carOffset;
 		rc.vehicle.transform.rotation = RaceScene.Player.transform.rotation;
 		PitMinigame pit = RaceHudScene.Wire(RaceHudScene.Child(rc.gameObject, "PitMinigame").AddComponent<PitMinigame>());
 		pit.racingContext = rc;
